When a graph swaps a marker or gate for another in place, the new item keeps whatever name it arrived with, and the old name stays allocated. The replacement should carry the name of the item it replaces, overriding any name set beforehand, so labels stay consistent.

The comment on MarkersCollectionChangedHandler says outright that Replace is ignored and that a replaced marker keeps its name allocation. The last branch in both the marker and the gate handler reacts to Reset only, so assigning to an index runs through without touching any name. The incoming item shows up under its own name, while the name manager probably still counts the old one as taken. A later removal then probably releases a name that was never handed out. I still have to check how each manager treats that, but either way the bookkeeping no longer matches what the graph shows.

I want the new item to take over the name of the item it replaces. The alternative is to release the old name and ask the manager for the next available one. That goes through the allocator for no gain, and depending on how it picks names it could relabel a position the user already knows. Copying the name leaves the set of allocated names exactly as it was, so neither manager needs to be called.

Suppose the marker at index 1 is named "2" and a derived graph assigns a new marker named "X" to that index. At present the new marker stays "X" and "2" remains allocated with no marker using it. With the takeover it becomes "2". A gate named "B" that is replaced by one with a null name leaves null today and gives "B" afterwards. Classes such as BaseCellularGraph derive from BaseGraph, so any of them that relies on a preset name surviving a replacement will notice the difference.

Replacing an item with itself assigns its own name back, which is harmless. A null on either side of a replacement now throws NullReferenceException, in line with what the marker comment already says about null entries. Move stays ignored, since the same item keeps its name, and the comment has to say so now that Replace is handled. A test should replace a marker and a gate through a small derived graph, check that the old name carries over, then remove the replacement and add another item to confirm the name can be reused.

@@ -646,8 +646,8 @@
 
         /// <summary>
         /// Items are cast with as, so a null entry in the collection throws NullReferenceException
-        /// here. Replace and Move actions are ignored, so a replaced marker keeps its name
-        /// allocation.
+        /// here. On Replace the new marker takes over the name of the old one, so the name stays
+        /// allocated. Move actions are ignored.
         /// </summary>
         private void MarkersCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -674,6 +674,14 @@
 				// After a Clear, names are reused from the start of the sequence.
 				this.markerNameManager.Reset();
 			}
+			else if (e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				// The new marker takes over the identifier of the marker it replaces.
+				for (int i = 0; i < e.NewItems.Count; i++)
+				{
+					(e.NewItems[i] as MarkerInfo).Name = (e.OldItems[i] as MarkerInfo).Name;
+				}
+			}
 		}
 
 		/// <summary>
@@ -704,6 +712,14 @@
 			else if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
 				this.gateNameManager.Reset();
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				// The new gate takes over the name of the gate it replaces.
+				for (int i = 0; i < e.NewItems.Count; i++)
+				{
+					(e.NewItems[i] as GateInfo).Name = (e.OldItems[i] as GateInfo).Name;
+				}
 			}
 		}
 
